A polygon's outline or its filling cannot be switched off for a while and then brought back. The only way today is to set the opacity to 0, which overwrites the configured value, so every caller has to remember the old number and put it back. We want to hide the stroke and the fill independently and show them again with the look they had. An opacity set while a part is hidden should take effect once that part is shown. Settings on which nobody hides anything must behave exactly as they do now.

The class holds one number per opacity, and that number does two jobs. It is what the caller configured, and it is also what whoever draws the polygon reads. The getter of StrokeOpacity returns the strokeOpacity field directly, and the setter writes the incoming value straight into the same field. FillOpacity works the same way with fillOpacity. There is no place to say that a part should be out of sight for now while its configured value stays put.

The fill shows the cost. The constructor sets FillOpacity to 0.35. A caller who wants only the outline for a moment assigns 0, which the setter accepts because its range starts at 0.0. From then on the object holds 0 and the 0.35 is gone. To bring the fill back, the caller must have copied the number beforehand, and with many polygons in different looks that means a side table of old opacities next to the settings objects. That bookkeeping belongs in the class that owns the numbers.

So I separate the two jobs. The opacity fields keep meaning what was configured, and one boolean per part says whether that part is currently hidden. The getters combine them: a hidden part reads 0.0, any other part reads its stored value. The booleans start out false without any work in the constructor, so a new object reads 0.8 for the stroke and 0.35 for the fill, as it does today.

I do the combining in the getter because I want hiding to reach the map without touching other code. Whatever turns these settings into map options probably reads StrokeOpacity and FillOpacity, and it then picks up 0.0 with no change of its own. I still have to check that nothing takes the values by another route. If I left the getters alone and only exposed a flag, every reader would have to learn about the flag, and one that did not would go on drawing a part that is meant to be hidden.

The other obvious route is to let hiding write 0 into the field and keep the previous value in a second field. I don't like it, because it creates a state that can go wrong. Hiding twice would save the 0 over the real value unless it is guarded, and an assignment made while hidden would have to decide which of the two fields it means. With a flag, hiding twice sets true to true, and an assignment always means the configured value.

Stroke weight could serve as the switch as well, since zero is a legal weight according to the header's rule of non-negative values. I leave it alone. Opacity exists for both the stroke and the fill, so using it gives both parts the same rule, and a caller who reads StrokeWeight during hiding still gets the configured thickness. The colours stay as they are for the same reason.

On the public side I choose methods over boolean properties. I don't know for certain how the settings travel to the map. If something walks over the public properties and writes each of them out, two new properties would end up in that output as options nobody expects. Methods leave the set of properties as it is, so that risk does not arise. They also read well at the call site: hide the stroke, show the stroke. The price is that there is no direct way to ask whether a part is hidden, because 0.0 can also be a configured opacity. Whoever switches a part off generally knows that it did, so I accept this for now.

Here is one sequence with values. A caller creates the settings and wants the fill out of the way. Today they assign 0 to FillOpacity, read back 0, and must themselves assign 0.35 later. Afterwards they call HideFill, FillOpacity reads 0.0, then they call ShowFill and it reads 0.35 again. StrokeOpacity reads 0.8 throughout, since the two flags are independent.

The second sequence is an assignment during hiding. The stroke is hidden and the caller sets StrokeOpacity to 0.5. The setter stores 0.5 as it always has, the getter still returns 0.0, and after ShowStroke it returns 0.5. The opposite choice, where an assignment makes the part visible again, would mean that code refreshing the look of all polygons brings hidden outlines back by accident. Visibility should change only through the calls that are about visibility.

This has one consequence that callers can notice: while a part is hidden, its opacity property does not return what was just assigned. Code that reads the property, scales it and writes it back during that time would compute from 0.0 and store 0. It can only happen on an object where somebody has called one of the new methods, so existing callers are unaffected, but it is surprising enough to be written down. I put it in the documentation of both opacity properties and in the header comment, and each setter gets a short comment at the assignment.

Validation stays where it is. The throw in each setter comes before the assignment and does not look at the flag, so a value such as 1.01 is refused for a hidden stroke with the same exception and the same text as for a visible one. I want that, because otherwise a bad value would sit unnoticed until the part is shown, far away from the line that caused it. The 0.0 returned for a hidden part lies inside the allowed range, so readers never meet a number they could not have met before.

Showing a part that was never hidden does nothing, as it only sets false to false. A part whose configured opacity is 0 stays transparent after being shown, which is correct, since showing restores the configured look and does not force a visible one. The methods change the settings object only. If a polygon is already on the map, the caller probably has to apply the settings again, just as after assigning an opacity.

The tests should pin down a handful of things. A fresh object reads 0.8 and 0.35. Hiding the fill gives 0.0 for the fill and leaves the stroke at 0.8, and the mirrored case holds for the stroke. Showing restores the earlier value, also after hiding twice in a row. An opacity assigned while hidden appears only after showing. StrokeWeight still reads 2 while the stroke is hidden.

One more test matters for the setters: assigning 1.01 to a hidden part throws ArgumentOutOfRangeException, and showing the part afterwards gives the value from before the failed assignment. Before finishing I would also check that the base class has no members with the same names as the new methods; I think that unlikely, since stroke and fill are concerns of the polygon settings, but a hidden base member would at least bring a compiler warning.

@@ -4,6 +4,8 @@
  * The opacity setters accept only 0.0 to 1.0 and the weight setter only non-negative values;
  * anything else throws ArgumentOutOfRangeException. The constructor assigns its defaults through
  * these same setters.
+ * The stroke and the fill can each be hidden and shown again. While one of them is hidden, its
+ * opacity property reads 0.0, but the configured opacity is kept and returns when it is shown.
  */
 namespace Calvobex.GoogleMap.DisplaySettings
 {
@@ -22,6 +24,13 @@
         private double fillOpacity;
 
         /// <summary>
+        /// These flags only affect what the opacity properties return. The opacity fields above
+        /// always hold the configured values, whether or not the part is hidden.
+        /// </summary>
+        private bool strokeHidden;
+        private bool fillHidden;
+
+        /// <summary>
         /// The two colour fields are hidden from the debugger's variable view; their values are
         /// still visible through the StrokeColor and FillColor properties.
         /// </summary>
@@ -46,11 +55,15 @@
         /// <summary>
         /// ストローク透明度を 0.0 から 1.0 の範囲で設定します。
         /// </summary>
+        /// <remarks>
+        /// ストロークが非表示の間は、設定した値にかかわらず 0.0 を返します。
+        /// </remarks>
         public double StrokeOpacity
         {
             get
             {
-                return this.strokeOpacity;
+                // A hidden stroke reads as fully transparent; the stored opacity is untouched.
+                return this.strokeHidden ? 0.0 : this.strokeOpacity;
             }
             set
             {
@@ -60,6 +73,7 @@
                     throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} には 0.0 から 1.0 の間の値だけ設定できます。");
                 }
 
+                // Stored even while the stroke is hidden, and used once it is shown again.
                 this.strokeOpacity = value;
             }
         }
@@ -97,11 +111,15 @@
         /// <summary>
         /// 塗りつぶしの透明度を 0.0 から 1.0 の範囲で設定します。
         /// </summary>
+        /// <remarks>
+        /// 塗りつぶしが非表示の間は、設定した値にかかわらず 0.0 を返します。
+        /// </remarks>
         public double FillOpacity
         {
             get
             {
-                return this.fillOpacity;
+                // A hidden fill reads as fully transparent; the stored opacity is untouched.
+                return this.fillHidden ? 0.0 : this.fillOpacity;
             }
             set
             {
@@ -112,6 +130,7 @@
                     throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(value)} には 0.0 から 1.0 の間の値だけ設定できます。");
                 }
 
+                // Stored even while the fill is hidden, and used once it is shown again.
                 this.fillOpacity = value;
             }
         }
@@ -135,5 +154,56 @@
         }
 
         #endregion
+        #region メソッド
+
+        /// <summary>
+        /// ストロークを非表示にします。
+        /// </summary>
+        /// <remarks>
+        /// StrokeOpacity reads 0.0 until ShowStroke is called. The colour, the weight and the
+        /// configured opacity are kept. Hiding an already hidden stroke changes nothing.
+        /// </remarks>
+        public void HideStroke()
+        {
+            this.strokeHidden = true;
+        }
+
+        /// <summary>
+        /// 非表示にしたストロークを再び表示します。
+        /// </summary>
+        /// <remarks>
+        /// StrokeOpacity returns the configured opacity again, including one that was set while
+        /// the stroke was hidden.
+        /// </remarks>
+        public void ShowStroke()
+        {
+            this.strokeHidden = false;
+        }
+
+        /// <summary>
+        /// 塗りつぶしを非表示にします。
+        /// </summary>
+        /// <remarks>
+        /// FillOpacity reads 0.0 until ShowFill is called. The colour and the configured opacity
+        /// are kept. Hiding an already hidden fill changes nothing.
+        /// </remarks>
+        public void HideFill()
+        {
+            this.fillHidden = true;
+        }
+
+        /// <summary>
+        /// 非表示にした塗りつぶしを再び表示します。
+        /// </summary>
+        /// <remarks>
+        /// FillOpacity returns the configured opacity again, including one that was set while the
+        /// fill was hidden.
+        /// </remarks>
+        public void ShowFill()
+        {
+            this.fillHidden = false;
+        }
+
+        #endregion
     }
 }
